A ToolBarRadionButton whose text is longer than the space to the right of its circle is simply cut off at the edge of the control, in both the enabled and the disabled state. The painting code clearly means to finish such text with an ellipsis, but that never happens. Long text should stay on one line and end in an ellipsis. An auto-sized button should also be wide enough for its own circle and its full text, so that it is not shortened without need; growing wider for that is fine. Text that already fits should look as it does now.

The intent of the painting code is easy to read. Both the enabled and the disabled branch create a StringFormat and set its Trimming to EllipsisCharacter, and the layout code works out how much width is left after the text's starting point. Somebody wants long text to end in an ellipsis. Two separate slips keep that from happening, and each of them alone is enough to defeat it.

The first slip is in the layout. The remaining width, this.Width minus textRect.Left, is assigned to textSize.Width, although the lines just above it set X, Y and Height on textRect. The rectangle is therefore handed to DrawString with its Width still at zero. GDI+ does not read a zero width as "no room"; it reads it as "no limit". The text is laid out as one unbounded line and the edge of the control cuts it wherever it happens to fall.

The second slip is in the drawing. The format object is created, configured and disposed, but the DrawString call takes only the text, the font, the brush and the rectangle. The trimming setting never reaches GDI+. If I corrected only the rectangle, the text would get a bounded area with default formatting, which means word wrapping and plain character trimming. If I passed only the format, there would still be no width to trim against. Both have to change together.

An example makes it concrete. Say maxRadius is 7, checkMargin is 4, the button is 80 pixels wide and its text measures about 100 pixels. The text starts at x 22. Today 58 is stored in textSize.Width, where the drawing never reads it, and textRect.Width is 0, so roughly the last 40 pixels of text fall outside the button with nothing to show for it. With the correction textRect.Width is 58, and the line is shortened to fit those 58 pixels and closes with an ellipsis.

Bounding the width brings in something the zero width has been hiding, namely wrapping. With a real width, a text of several words breaks at a space and continues on a second line, and the rectangle is only as tall as the measured text, so that second line is mostly lost. The user would see the first words and perhaps no hint that more follows. I therefore set the NoWrap flag along with the trimming. Line breaks that are part of the text itself still work, because NoWrap only stops automatic breaking.

The height needs a small allowance for the same reason. The measured size is cut down to whole pixels, and once the rectangle is really enforced, a lost fraction could shave the bottom of the glyphs. I give the rectangle one extra pixel of height and leave textRect.Y computed exactly as before, from the unchanged textSize.Height. The text then keeps its vertical position, and only the area it may use grows slightly downwards.

The two branches carry the same block, and they differ only in the colour: ForeColor in one and DisabledForeColor in the other. Both have the same fault, which is a good argument for not repairing it twice. I move the text drawing into one private method that takes the colour, and each branch calls it at the point where the block stands now. The order stays the same, with the text before the border, so nothing else in the picture shifts.

A very narrow button needs care. If the control is exactly as wide as the text's starting point, the remaining width is 0, and GDI+ would again treat that as unlimited; if it is narrower still, the width is negative. In both cases the text would start at or beyond the right edge, so nothing of it can be seen today either. The drawing method simply returns when the width is not positive. That avoids passing a meaningless rectangle and takes nothing visible away.

Once trimming works, the size of auto-sized buttons starts to matter. The stock preferred size is computed for the stock glyph, while this control draws its own circle with a gap on either side, 22 pixels in the example above. The stock figure probably reserves less than that, and the stock measuring may also go through a different text engine. Today a shortfall of a few pixels clips the tail of the last letter. With trimming active, the same shortfall would replace whole letters with an ellipsis, which is worse than what we have.

So I override GetPreferredSize as part of the same correction. It takes the base result and widens it if the text's starting point plus the measured text needs more. Suppose the text measures 100.4 pixels: rounded up that is 101, and with the start at 22 the need is 123. If the base answers 118, the control now reports 123; if the base answers 130, it stays 130. Only ever widening means no auto-sized button becomes narrower than it is now, and the height is passed through untouched.

Details there are easy to get wrong. Rounding has to go up, because a single missing fraction can be enough to trigger the ellipsis. The measuring uses Graphics.MeasureString, since DrawString belongs to the same engine, and TextRenderer would give other widths. I take the graphics from the screen instead of calling CreateGraphics, because the latter forces the window handle into existence, and a layout pass may well run before that. A positive MaximumSize.Width still caps the need, and in that case an ellipsis is the right outcome.

The text's starting point is now needed in two places, so it gets one small method that both the painting and the size calculation use. It adds the gap, the circle's diameter and the gap again, which is the same value as circleRect.Right plus checkMargin. If somebody later changes the gap or the radius, the reported width and the drawn position move together. Two independent sums would drift apart, and the result would be a stray ellipsis that is hard to explain.

For callers the surface stays compatible. KChartGraphUserControl creates the buttons with the parameterless constructor, walks over them in a container and casts the sender of an event, and none of that is affected. What can be noticed is that long text ends in an ellipsis and that an auto-sized button may be a few pixels wider. Whether the container there has room for that still has to be checked by looking at the screen.

A test can pin this down without comparing images in detail. One case gives a long text and asks that the preferred width is at least the text's start plus the rounded-up measured width, and that a smaller MaximumSize.Width wins over it. Another draws a narrow button to a bitmap, enabled and disabled, and checks that the output differs from the plainly cut text. A third draws a short text with ample width to confirm that it is not trimmed, and a last one paints a button narrower than the circle without an exception.

@@ -3,8 +3,10 @@
  * when checked, and the text to its right, all sized in DPI-scaled pixels. The constructor
  * switches on user painting and double buffering so that OnPaint controls the whole surface, and
  * it allows a transparent back colour. OnPaint chooses between the enabled and disabled colour
- * sets according to Enabled.
+ * sets according to Enabled. Text that does not fit to the right of the circle is kept on one line
+ * and ends in an ellipsis. GetPreferredSize makes room for the circle and the whole text.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -138,6 +140,45 @@
             this.BackColor = Color.Transparent;
         }
 
+        /// <summary>
+        /// OnPaint draws its own circle and keeps the text on one line, which can need more width
+        /// than the stock radio button reserves. The stock result is only ever widened, so that an
+        /// auto-sized button does not trim its text without need.
+        /// </summary>
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            Size preferredSize = base.GetPreferredSize(proposedSize);
+            Size textSize;
+
+            // The screen graphics is used because CreateGraphics would force the window handle to
+            // be created, and a layout pass can run before that.
+            using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                // Rounded up, since a missing fraction of a pixel can be enough to trim the text.
+                textSize = Size.Ceiling(g.MeasureString(this.Text, this.Font));
+            }
+
+            int neededWidth = GetTextLeft() + textSize.Width;
+
+            // A MaximumSize width of 0 means that the width is not limited.
+            if (this.MaximumSize.Width > 0)
+            {
+                neededWidth = Math.Min(neededWidth, this.MaximumSize.Width);
+            }
+
+            preferredSize.Width = Math.Max(preferredSize.Width, neededWidth);
+            return preferredSize;
+        }
+
+        /// <summary>
+        /// The x position of the text: the gap, the circle, and the gap again. OnPaint and
+        /// GetPreferredSize share it so that the reported width matches what is drawn.
+        /// </summary>
+        private int GetTextLeft()
+        {
+            return checkMargin + maxRadius * 2 + checkMargin;
+        }
+
         protected override void OnPaint(PaintEventArgs pevent)
         {
             Graphics g = pevent.Graphics;
@@ -158,11 +199,14 @@
             Pen pen = new Pen(maxBorderColor);
             pen.Width = Win32Helper.DpiAwareX(1.9f);
 
-            textRect.X = circleRect.Right + checkMargin;
+            textRect.X = GetTextLeft();
             // The text is centred vertically by its measured height.
             textRect.Y = (height - textSize.Height) / 2;
-            textRect.Height = textSize.Height;
-            textSize.Width = this.Width - textRect.Left;
+            // The measured size was cut down to whole pixels, so one more pixel keeps the bottom
+            // of the glyphs inside the rectangle.
+            textRect.Height = textSize.Height + 1;
+            // The text may use everything up to the right edge and is trimmed there.
+            textRect.Width = this.Width - textRect.Left;
 
             g.SmoothingMode = SmoothingMode.AntiAlias;
             // The whole client area is filled with BackColor first, which is Transparent unless it
@@ -188,15 +232,7 @@
                     }
                 }
 
-                using (SolidBrush forgroundBursh = new SolidBrush(this.ForeColor))
-                {
-                    StringFormat sf = new StringFormat();
-                    sf.Trimming = StringTrimming.EllipsisCharacter;
-                    using (sf)
-                    {
-                        g.DrawString(this.Text, this.Font, forgroundBursh, textRect);
-                    }
-                }
+                DrawButtonText(g, textRect, this.ForeColor);
                 
                 // The border is stroked after the fills so that they cannot cover it.
                 pen.Color = maxBorderColor;
@@ -219,21 +255,36 @@
                     }
                 }
 
-                using (SolidBrush forgroundBursh = new SolidBrush(DisabledForeColor))
-                {
-                    StringFormat sf = new StringFormat();
-                    sf.Trimming = StringTrimming.EllipsisCharacter;
-                    using (sf)
-                    {
-                        g.DrawString(this.Text, this.Font, forgroundBursh, textRect);
-                    }
-                }
+                DrawButtonText(g, textRect, DisabledForeColor);
 
                 pen.Color = disabledMaxBorderColor;
                 g.DrawEllipse(pen, circleRect);
             }
 
             pen.Dispose();
+        }
+
+        /// <summary>
+        /// Draws the text on one line inside textRect and ends it in an ellipsis when it is too
+        /// long. The enabled and disabled branches of OnPaint differ only in the colour.
+        /// </summary>
+        private void DrawButtonText(Graphics g, Rectangle textRect, Color textColor)
+        {
+            // GDI+ takes a width of 0 as "no limit". With no room left the text would start at or
+            // beyond the right edge anyway, so there is nothing to draw.
+            if (textRect.Width <= 0)
+            {
+                return;
+            }
+
+            using (SolidBrush forgroundBursh = new SolidBrush(textColor))
+            using (StringFormat sf = new StringFormat())
+            {
+                sf.Trimming = StringTrimming.EllipsisCharacter;
+                // Without NoWrap the text would break at a space and lose its second line.
+                sf.FormatFlags |= StringFormatFlags.NoWrap;
+                g.DrawString(this.Text, this.Font, forgroundBursh, textRect, sf);
+            }
         }
 
         #endregion
